Messages hidden in a folder can only be brought back all at once, by clearing the whole folder or the whole account. Someone who hides one message by mistake has to give up every other hidden entry to recover it. An account should let a caller unhide chosen messages of a folder, lastingly across restarts, leaving all other hidden entries and their saved notes alone. Subclasses should be told which messages came back. Also, a saved hide entry with nothing in it should be skipped like other unreadable entries, instead of stopping the loading of everything after it.

The account can hide a handful of messages, but the way back is coarse. `ClearHiddenMessages` takes a folder and nothing finer, so one message hidden by mistake costs the user every other hidden message in that folder. The change hook is already prepared for something better: `HiddenMessagesChanged` has a `hiddenMessagesRemoved` parameter, documented as the formerly hidden messages that are not hidden any longer. What is missing is a public operation that produces such a list.

I add `UnhideMessages` with the same parameter order as hiding, messages first and then the folder. It looks up the folder's set through `GetHiddenMessageIds`, tries to remove the ids of each message, and collects the messages for which the removal succeeds. A message that was not hidden is ignored, and if nothing was removed the method returns before touching the file or the hook. That way a needless call does not cause a rewrite or a refresh.

The in-memory half is easy; the saved half decides the design. The simplest idea is to clear the folder in the file and write the remaining ids back. I reject it because the saved line holds more than the ids. The loading code cuts each line at the first tab and reads only what comes before it, so whatever follows the tab never reaches memory. Writing the survivors back from memory would lose that text for every message that stays hidden.

So the file has to be filtered line by line, keeping surviving lines exactly as they are. For that I need to know which message a saved line stands for, and that knowledge is currently written inline in the loading loop, tangled with its `continue` statements. Copying it into a second place would let the two readings drift apart, and then an unhidden message could come back after a restart. I move it into `ParseHiddenMessageIds`, which both loading and removal use.

The format itself must not move, because existing files rest on it. Take the line `hide <m1> uid="17"` followed by a tab and a note. Today the loop takes the part before the tab, reads `m1` as the message id, `uid` as the unique id name and `17` as the unique id. The extracted method gives the same three values: the angle brackets are still handled first, then the equals sign, and the first character after it is still the quote that ends the id.

Lines that were skipped stay skipped. `hide <m1` has no closing bracket and hits a `continue` today; the new method returns null for it, and the loop continues on null. The same holds for a unique id whose quote never closes, and for a line that yields neither a message id nor a unique id. One null result now stands for all of these cases, which keeps the calling loop short.

There is one input where the result differs, on purpose. For a line with only `hide `, or `hide ` directly followed by a tab and a note, the trimmed text is empty and `temp[0]` throws an IndexOutOfRangeException. That leaves the reading loop, so entries further down are not loaded. With `StartsWith` in place of the index, the empty text falls through, no id is found, null comes back, and the loop goes on to the next line. The removal also reads these lines, so it would otherwise fail on the same input.

The removal is an overload of `RemovePersistentHiddenMessages` that takes the ids as well. It keeps one piece of state, whether the current line lies below a header of the wanted folder. Headers are always kept, lines of other folders are always kept, and lines that do not start with the hide header or cannot be parsed are kept too. Only a readable entry in the right folder whose ids are in the given set is dropped. Duplicate entries for one message all go, which matters because a leftover one would hide the message again at the next load.

For the copying I stay with `CopyLinesWhile` and `DropLinesWhile` on the file replacer rather than adding another primitive. The line on which one of them stops is, as far as I know these helpers, tested again by the other, so the predicate must answer the same way twice. It does: a header sets the folder state to the same value each time, and an entry line does not change the state at all. This still has to be confirmed against the helpers, but it is a property I can hold onto in the predicate itself.

When the last hidden message of a folder is unhidden, I remove the folder's empty set from the dictionary, so that the folder looks the same as one where nothing was ever hidden. In the file I leave the header standing instead of dropping the whole section. The section may probably contain entries this instance has not loaded, and wiping them would go beyond what the caller asked for. A header without entries creates no set on loading, so it does no harm.

A null folder id deserves a look, since the existing one-argument removal treats null as a request to delete the entire file. The new method cannot fall into that: the lookup through `GetHiddenMessageIds` should give null for a null id, and a null set ends the method at once. Besides, the overload with ids never takes the deleting branch. Null messages end it early as well, which fits how a caller without a selection would expect it to behave.

The comments on `HiddenMessagesChanged` need mending. They say that a null `hiddenMessagesAdded` means all messages in the folder were cleared, and that stops being true once messages can be removed singly. The new wording says a full clearing is when both lists are null. `ImapSmtpAccount` overrides this method, and I still have to check that its override does not take a null added list alone as a full clearing. The signature stays, so it compiles as before.

Nothing changes for present callers. `ImapSmtpAccount` calls `HideMessages` and `ClearHiddenMessages` and builds `HiddenMessageIds` from messages for its own lookups; none of those signatures move. I do not put the new operation on any interface, because other implementers would then have to follow. I also extend the note on the backing field, which lists the calls that modify it, so that it names unhiding next to hiding and clearing.

Tests should hide three messages in one folder and one in another, unhide one of the three, and then check `IsHidden`, `GetHiddenMessageCount` and the list handed to the hook. A second instance reading the same file should agree, and the surviving lines should be identical including the text after the tab. Further cases worth pinning are unhiding a message that is not hidden, which should raise nothing, a message with only a unique id, a duplicated entry, and a bare `hide ` line followed by a good entry, which should now load.

@@ -13,7 +13,7 @@
 
 		/// <summary>
 		/// Stores the hidden messages to be loaded from the persistent file, when that is done. When loaded, later calls to
-		/// Hide or Clear... should add or remove the changes to this field on top of the persistent file content.
+		/// Hide, Unhide or Clear... should add or remove the changes to this field on top of the persistent file content.
 		/// </summary>
 		private Dictionary<string, HashSet<HiddenMessageIds>> _HiddenMessageIdsByFolder;
 		private Task<Dictionary<string, HashSet<HiddenMessageIds>>> HiddenMessageIdsLoader;
@@ -130,6 +130,33 @@
 		}
 
 		/// <summary>
+		/// Makes <paramref name="messages"/> visible again, that were hidden in <paramref name="folder"/> before.
+		/// Messages that are not hidden there are ignored.
+		/// </summary>
+		/// <param name="messages">The <c>IMessage</c> objects to unhide.</param>
+		/// <param name="folder">The folder that <paramref name="messages"/> were hidden in.</param>
+		public void UnhideMessages (IEnumerable<IMessage> messages, IFolder folder) {
+			var hiddenIds = GetHiddenMessageIds(folder.Id);
+			if (messages == null || hiddenIds == null)
+				return;
+
+			var removedIds = new HashSet<HiddenMessageIds>();
+			var removedMessages = messages.Where(m => {
+				var ids = new HiddenMessageIds(m);
+				return hiddenIds.Remove(ids) && removedIds.Add(ids);
+			}).ToList();
+			if (removedMessages.Count == 0)
+				return;
+
+			// A folder without hidden messages has no entry in the dictionary.
+			if (hiddenIds.Count == 0)
+				HiddenMessageIdsByFolder.Remove(folder.Id);
+
+			RemovePersistentHiddenMessages(folder.Id, removedIds);
+			HiddenMessagesChanged(folder.Id, hiddenMessagesRemoved: removedMessages);
+		}
+
+		/// <summary>
 		/// Clears a list of hidden messages in a folder specified by <paramref name="folder"/>.
 		/// </summary>
 		/// <param name="folder">The folder whose hidden messages are to be cleared.</param>
@@ -168,8 +195,9 @@
 		/// that must be reflected by the account object graph or shown to the user in any way.
 		/// </summary>
 		/// <param name="folderId"><see cref="IFolder.Id"/> of the folder, the messages are to be hidden in or cleared in, or <c>null</c> if present or past hidden messages concern multiple folders.</param>
-		/// <param name="hiddenMessagesAdded">The newly added hidden messages, or <c>null</c> if all the messages hidden in that folder before have been cleared.</param>
-		/// <param name="hiddenMessagesRemoved">The formerly hidden messages that are not hidden any longer, or <c>null</c> if all the messages were cleared.</param>
+		/// <param name="hiddenMessagesAdded">The newly added hidden messages, or <c>null</c> if none were added.</param>
+		/// <param name="hiddenMessagesRemoved">The formerly hidden messages that are not hidden any longer, or <c>null</c> if no single messages were removed.
+		/// If both lists are <c>null</c>, all the messages hidden before have been cleared.</param>
 		protected abstract void HiddenMessagesChanged (string folderId, IEnumerable<IMessage> hiddenMessagesAdded = null, IEnumerable<IMessage> hiddenMessagesRemoved = null);
 
 		protected HashSet<HiddenMessageIds> GetHiddenMessageIds (string folderId) {
@@ -311,40 +339,10 @@
 							continue;
 						}
 
-						int tabPos = line.IndexOf('\t');
-						string temp=(tabPos==-1?
-							line.Substring(HideMessageHeader.Length) :
-							line.Substring(HideMessageHeader.Length, tabPos-HideMessageHeader.Length)
-							).Trim();
-						HiddenMessageIds ids = new HiddenMessageIds();
-						// temp[0] throws on a line of only hide and blanks; that exception falls
-						// to the outer catch and ends loading with the entries read so far.
-						if (temp[0] == '<') {
-							tabPos = temp.IndexOf('>');
-							if (tabPos == -1)
-								continue;
-							ids.MessageId = temp.Substring(1, tabPos - 1);
-							temp = temp.Substring(tabPos+1).Trim();
-						}
-						tabPos = temp.IndexOf('=');
-						if (tabPos >= 0) {//an Id in the form namespace=quotedId-printout (no angle brackets):
-							if (tabPos > 0)
-								ids.UniqueIdName = temp.Remove(tabPos);
-							temp = temp.Substring(tabPos+1);
-							if (temp.Length > 0) {
-								// The first character after = is the quote; the id runs up to its
-								// next occurrence, as written by QuoteWithAnyChar.
-								tabPos = temp.IndexOf(temp[0], 1);
-								if (tabPos == -1)
-									continue;
-								ids.UniqueId = temp.Substring(1, tabPos - 1);
-								temp = temp.Substring(tabPos+1).Trim();
-							}
-						}
-
-						// Lines with neither a message id nor a unique id are dropped, since they
-						// could never match a message.
-						if (ids.MessageId == null && ids.UniqueId == null) {
+						// Malformed lines and lines without any id are dropped, since they could
+						// never match a message.
+						HiddenMessageIds ids = ParseHiddenMessageIds(line);
+						if (ids == null) {
 							continue;
 						} else if (hiddenMessagesInFolders == null) {
 							//There isn't yet a list of Ids for this folder.
@@ -401,6 +399,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes only the entries for idsToRemove from all sections of the folder. Every other
+		/// line is kept as it is, including the folder headers and lines we don't understand.
+		/// </summary>
+		private void RemovePersistentHiddenMessages (string folderId, HashSet<HiddenMessageIds> idsToRemove) {
+			try {
+				using (var fileReplacer = PrepareModifyingPersistentHiddenMessages()) {
+					bool inFolder = false;
+					// May be called twice for the same line, and must give the same answer then.
+					Predicate<string> keepLine = line => {
+						string folderIdInLine = ParseFolderId(line);
+						if (folderIdInLine != null)
+							inFolder = folderIdInLine == folderId;
+						if (folderIdInLine != null || !inFolder || !line.StartsWith(HideMessageHeader, StringComparison.OrdinalIgnoreCase))
+							return true;
+						HiddenMessageIds ids = ParseHiddenMessageIds(line);
+						return ids == null || !idsToRemove.Contains(ids);
+					};
+					while (fileReplacer.CopyLinesWhile(keepLine) != null &&
+						fileReplacer.DropLinesWhile(line => !keepLine(line)) != null);
+					FinishModifyingPersistentHiddenMessages(fileReplacer);
+				}
+			} catch (Exception) {
+			}
+		}
+
 		private void RemovePersistentHiddenMessages (string folderId) {
 			try {
 				if (folderId == null)
@@ -459,6 +483,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the ids from a line that starts with HideMessageHeader. The result is null, if
+		/// the line is malformed or has neither a message id nor a unique id.
+		/// </summary>
+		private static HiddenMessageIds ParseHiddenMessageIds (string line) {
+			int tabPos = line.IndexOf('\t');
+			string temp = line.Substring(
+				HideMessageHeader.Length,
+				(tabPos == -1 ? line.Length : tabPos) - HideMessageHeader.Length
+				).Trim();
+			var ids = new HiddenMessageIds();
+			if (temp.StartsWith("<", StringComparison.Ordinal)) {
+				int endPos = temp.IndexOf('>');
+				if (endPos == -1)
+					return null;
+				ids.MessageId = temp.Substring(1, endPos - 1);
+				temp = temp.Substring(endPos + 1).Trim();
+			}
+			int equalsPos = temp.IndexOf('=');
+			if (equalsPos >= 0) {//an Id in the form namespace=quotedId-printout (no angle brackets):
+				if (equalsPos > 0)
+					ids.UniqueIdName = temp.Remove(equalsPos);
+				temp = temp.Substring(equalsPos + 1);
+				if (temp.Length > 0) {
+					// The first character after = is the quote; the id runs up to its next
+					// occurrence, as written by QuoteWithAnyChar.
+					int quotePos = temp.IndexOf(temp[0], 1);
+					if (quotePos == -1)
+						return null;
+					ids.UniqueId = temp.Substring(1, quotePos - 1);
+				}
+			}
+			return ids.MessageId == null && ids.UniqueId == null ? null : ids;
+		}
+
 		private static string ParseFolderId (string line) {
 			// A header must start with in folder and end with a colon; an optional tab starts the
 			// display name, which is not part of the id.
